When several Setouts are edited together, the job stage and job scope lookups offer nothing to choose, even if every selected Setout belongs to the same job. Users then have to open each Setout to set the same stage or scope. Offer that job's stages and approved scopes whenever the whole selection shares one job. Selections spanning different jobs should still get no choices.

Both lookups decide whether they can narrow to a job by counting Setouts. JobStageLookup tests items.Length == 1 and otherwise returns a filter matching ID against Guid.Empty. JobScopeLookup uses the pattern { Length: 1 } and otherwise returns Filter.None. The comment in the stage lookup says the shared job is ambiguous with several selected, but that only holds when the jobs actually differ. The count stands in for the real question, which is whether there is exactly one job among the items.

I want to ask that question directly: collect the distinct Job.ID values and narrow when there is exactly one. Both lookups need the same answer, so a small private static helper on Setout, returning a nullable Guid, serves them both, and the nested classes can call it. The alternative is to loosen the length test in each lookup and compare every item with the first, but that writes the rule twice and lets the two drift apart. Building a filter that accepts any of the selected jobs would be wrong: it would offer a stage from one job to a Setout on another.

Take two Setouts, both on job A. Today the stage lookup sees a length of 2 and falls back to the Guid.Empty filter, and the scope lookup returns Filter.None. With the new rule the distinct list holds only A, so the stage filter becomes Job.ID equal to A with IsHeader false, and the scope filter becomes Job.ID equal to A with Status.Approved true. If the second Setout is on job B, the list holds two values, the helper returns null, and both fallbacks apply as before. A single Setout always gives one distinct value, so its filters are the same as today.

An empty array gives no distinct values and keeps the fallbacks. The scope lookup tolerates a null array today while the stage lookup would throw on items.Length; the shared helper accepts null, so the stage lookup now falls back there as well. Several Setouts that all have an empty Job.ID count as sharing that empty value, and get the same filter a single jobless Setout already gets. I prefer that consistency to a special rule for larger selections. The stage lookup already asks for Job.ID in its filter columns, so the value should be loaded for each item, and the scope lookup probably does the same since its single case reads it too. The comments that speak of a single Setout, and the one naming items.First(), have to be reworded.

Tests should pin down both lookups for one Setout, two on the same job, two on different jobs, and an empty array. The same-job case should check that header stages and unapproved scopes remain excluded, since those conditions matter just as much for a bulk change. The mixed case should confirm that the order of the selection makes no difference, and a null array should reach the fallback in both lookups.

@@ -164,18 +164,31 @@
         set => SetValue(ref fJobScope, nameof(JobScope), value);
     }
 
+    /// <summary>
+    /// Finds the Job that every one of the given Setouts belongs to.
+    /// </summary>
+    /// <returns>The shared Job ID, or null if there are no Setouts or their Jobs differ.</returns>
+    private static Guid? GetSharedJobID(Setout[] items)
+    {
+        if (items is null)
+            return null;
+
+        var jobIDs = items.Select(x => x.Job.ID).Distinct().ToArray();
+        return jobIDs.Length == 1 ? jobIDs[0] : null;
+    }
+
     private class JobStageLookup : LookupDefinitionGenerator<JobStage, Setout>
     {
         public override Filter<JobStage> DefineFilter(Setout[] items)
         {
-            // Stage choices only narrow to a job when exactly one Setout is being edited. With
-            // zero or several selected, the shared job is ambiguous, so the filter falls back to
+            // Stage choices only narrow to a job when every Setout being edited belongs to it.
+            // With none selected, or a selection across different jobs, the filter falls back to
             // an ID test against Guid.Empty.
-            if (items.Length == 1)
+            if (GetSharedJobID(items) is Guid jobID)
             {
                 // Header stages are excluded, so a Setout can only be placed on a non-header stage
                 // of its own job.
-                return Filter<JobStage>.Where(x => x.Job.ID).IsEqualTo(items.First().Job.ID)
+                return Filter<JobStage>.Where(x => x.Job.ID).IsEqualTo(jobID)
                        .And(x => x.IsHeader).IsEqualTo(false);
             }
 
@@ -184,8 +197,8 @@
 
         public override Columns<Setout> DefineFilterColumns()
         {
-            // Job.ID must be loaded on the Setout for DefineFilter to read it. Removing this
-            // column leaves items.First().Job.ID unpopulated when the lookup is built.
+            // Job.ID must be loaded on each Setout for DefineFilter to read it. Removing this
+            // column leaves Job.ID unpopulated on the items when the lookup is built.
             return Columns.None<Setout>().Add(x => x.Job.ID);
         }
     }
@@ -194,17 +207,15 @@
     {
         public override Filter<JobScope> DefineFilter(Setout[] items)
         {
-            // The property pattern also covers a null array. Only a single selected Setout yields
-            // a job-scoped filter.
-            var item = items is { Length: 1 } ? items[0] : null; 
-            if (item is not null)
+            // Only a selection that belongs entirely to one job yields a job-scoped filter.
+            if (GetSharedJobID(items) is Guid jobID)
             {
-                // Only scopes of the Setout's own job whose status is approved are offered.
-                return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(item.Job.ID)
+                // Only scopes of the Setouts' own job whose status is approved are offered.
+                return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(jobID)
                        .And(x => x.Status.Approved).IsEqualTo(true);
             }
             
-            // With no single Setout to scope by, the lookup offers no scopes at all.
+            // With no single job to scope by, the lookup offers no scopes at all.
             return Filter.None<JobScope>();
         }
 
